Two boss regression tests can pass while the fault they guard against is present. The Zombieland test promises one zombie a second, but its horde is only three long and it expects three zombies, so a doubled spawn rate probably ends on the same number. The Colbear test compares the player's health after the boss dies, which proves nothing if that health is already gone. Make the Zombieland test really measure the spawn rate, keep the short horde's total and single battle start checked, and make the Colbear test require a living player.

The Zombieland case exists because the battle was once started from two places, so two spawn loops ran at once. Its name says one zombie a second. What it does is wait for the boss, run 3.5 seconds and expect `numSpawned` to be 3. The prefab builder sets `waveLengthNumEnemies` to 3, so the expected count and the length of the horde are the same number. I take that field to be the point where spawning stops, which its name and the builder's comment about a short horde suggest.

That coincidence takes the meaning out of the count. With one loop, 3.5 seconds give three zombies. With two loops, the third zombie arrives after about half the time, the horde is used up, and the count probably still reads 3 when the assertion looks. The number shows that the horde came out, not how fast it came.

The test is not entirely blind, because it also requires a single "Boss Battle Started" line in `Host.Log`. That catches a second start that announces itself. A second loop that begins without repeating the message would get past both checks, so the spawn rate needs an assertion of its own.

The obvious repair is a longer horde with the same expectation of 3 after 3.5 seconds. I don't trust that. If the first zombie appears at once rather than after a second, a single healthy loop gives four zombies by then, at 0, 1, 2 and 3 seconds, and the present limit of three would have been hiding the fourth. The expectation would then depend on when the first spawn happens, which is not what the test is about.

Instead I wait for the first spawn, step half a second past it, and count the new zombies in each of the next three seconds. Starting halfway between spawns leaves room for waits that round up to the next frame, so a zombie should not slide from one second into its neighbour. With a horde of ten, one loop has spawned 1 by the half-second mark and then adds 1, 1, 1. Two loops running in step have spawned 2 and then add 2, 2, 2. Even if the second loop lags the first by more than half a second, the later seconds still show two zombies each, so the per-second counts catch what the first count might miss.

Ten is long enough for the measurement. A healthy run needs four zombies, and a doubled one needs about eight, so neither reaches the end of the horde while I am counting. The builder takes the length as an argument that defaults to 3, so a call without an argument still gets the short horde. That matters for the story case, which fights the horde to its end and should not have to shoot three times as many zombies.

The old expectation is still worth keeping for what it actually shows, namely that a horde of three yields three zombies. I give it a case of its own with the same 3.5 second run and the same count, and then require three further seconds with 0, 0, 0 new spawns. The single start message is asserted in both cases, so no existing check is lost. The one assumption here is that `numSpawned` stays put once the horde is out while nobody shoots. The present code does not prove this, so it is the first thing to check if the new case fails.

Colbear's case has a related weakness. It stores the player's health when the boss dies, lets the battle run out, and expects the same value. If the stored value is 0, a crush that still lands probably cannot lower it, and the equality holds whether or not the dead boss keeps attacking. With a stored health of 40, a late crush changes the value and the test fails as it should. With 0, the test passes either way.

So I assert that the stored health is above zero before the battle is allowed to run out. The fight is set up at difficulty 0, presumably so that the player survives it, and the new assertion turns that hope into a stated condition. If a balance change ever lets the player die first, the test will say so rather than pass without testing anything. The equality after the battle stays as it is.

Both Zombieland cases need the same opening, so starting the battle and counting spawns per second become small helpers beside the existing ones. An array of per-second counts also makes a failure easy to read, because 2, 2, 2 points straight at a doubled loop, where one total would leave the reader guessing. Nothing in the game itself has to change, since only the tests are too weak.

@@ -144,8 +144,9 @@
 		return root;
 	}
 
-	// Stage 5: Zombieland sends a horde of zombies from its spawn points (a short horde, set in its inspector).
-	static GameObject Zombieland()
+	// Stage 5: Zombieland sends a horde of zombies from its spawn points (its length is set in its inspector;
+	// a short one unless the test needs the spawning to go on).
+	static GameObject Zombieland(int horde = 3)
 	{
 		GameObject root = Host.Prefab("BossZombieland");
 		BOSSZombieland z = (BOSSZombieland)root.AddComponent(typeof(BOSSZombieland));
@@ -153,7 +154,7 @@
 		z.spawnpoints = new Transform[4];
 		for (int i = 0; i < 4; i++)
 			z.spawnpoints[i] = Child(root, "SpawnPoint" + i, new Vector3(-15 + i * 10, 0, -50)).transform;
-		z.waveLengthNumEnemies = 3;
+		z.waveLengthNumEnemies = horde;
 		return root;
 	}
 
@@ -279,6 +280,26 @@
 		}, maxSeconds);
 	}
 
+	// The story game at Zombieland's boss wave with a horde of that length, up to the boss's appearance.
+	static void StartZombieland(int horde)
+	{
+		StoryBossWave(5, Zombieland(horde));
+		Assert.True(Host.RunUntil(() => Find<BOSS>() != null, 30));
+	}
+
+	// How many enemies are spawned in each of the next seconds.
+	static int[] SpawnedEachSecond(int seconds)
+	{
+		int[] spawned = new int[seconds];
+		for (int i = 0; i < seconds; i++)
+		{
+			int before = GameScene.Current.GC.numSpawned;
+			Host.Run(1f);
+			spawned[i] = GameScene.Current.GC.numSpawned - before;
+		}
+		return spawned;
+	}
+
 	static T Find<T>() where T : UnityEngine.Object
 	{
 		return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().FirstOrDefault();
@@ -339,10 +360,25 @@
 	[Fact]
 	public void Zombieland_OneBattleSpawnsOneZombieASecond()
 	{
-		StoryBossWave(5, Zombieland());
-		Assert.True(Host.RunUntil(() => Find<BOSS>() != null, 30));
+		// Long enough that even two spawn loops would not reach the end of the horde while it is counted.
+		StartZombieland(10);
+		Assert.True(Host.RunUntil(() => GameScene.Current.GC.numSpawned > 0, 10));
+
+		// Counted from halfway between two spawns, so that frame rounding moves none into the next second.
+		Host.Run(0.5f);
+		Assert.Equal(1, GameScene.Current.GC.numSpawned);
+		Assert.Equal(new[] { 1, 1, 1 }, SpawnedEachSecond(3));
+		Assert.Single(Host.Log, l => l == "Boss Battle Started");
+	}
+
+	// A short horde comes out whole and nothing follows it.
+	[Fact]
+	public void Zombieland_ShortHordeStopsAtItsLength()
+	{
+		StartZombieland(3);
 		Host.Run(3.5f);
 		Assert.Equal(3, GameScene.Current.GC.numSpawned);
+		Assert.Equal(new[] { 0, 0, 0 }, SpawnedEachSecond(3));
 		Assert.Single(Host.Log, l => l == "Boss Battle Started");
 	}
 
@@ -359,6 +395,8 @@
 		Func<BOSS, Vector3?> feetAndFace = b => new[] { c.DTLeftFoot, c.DTRightFoot, c.DTHandSlap, c.DTLeftEye, c.DTRightEye, c.DTMouth }.Where(d => d.on).DefaultIfEmpty(c.DTMouth).First().transform.position;
 		Assert.True(Fight(boss, () => boss.dead, 150, feetAndFace));
 		int health = s.Avatar.health;
+		// A player with no health left could not show a late crush.
+		Assert.True(health > 0);
 		bool over = Host.RunUntil(() => { Host.SetTouches(); return !s.GC.inBossBattle; }, 30);
 		Assert.Equal(health, s.Avatar.health);
 		Assert.True(over);
